When the daily bonus misbehaves, nothing says why. If a Day slot is missing from the scene, startup fails with a bare null reference that does not say which slot is missing. When the bonus is checked, there is no trace of why it was or was not offered. The same is true when the streak resets or is clamped past the last prize. I want enough log output to diagnose both without attaching a debugger.

Init looks up each slot with GameObject.Find on a name built from the slot index, then reads go.transform straight away. When the scene lacks one of the objects, the failure is a NullReferenceException inside Init. Nothing in it says that the cause was a missing object, or which name was looked for. I want an error log that names the exact object and the slot index before that line runs. I do not want to change what happens next. Skipping the slot or throwing a different exception would change behaviour that callers may rely on, and SetVisualData would fail later on the null slot anyway. So the missing object is logged, and the existing failure on go.transform still follows.

CheckDailyBonus is the other blind spot. It reduces the stored claim stamp and the current time to whole-day numbers, lastDayTakenDay and currentTimeDay. It then takes one of four paths: fresh start, already claimed today, streak continues, or streak reset after a gap. The fresh start and the reset both zero currentDay and lastDayTaken. After that, currentDay can be clamped to the last prize, which gives -1 for an empty list. None of this leaves a trace. A player who says "my streak reset" cannot be checked against the numbers the code actually compared. I set a short reason string in each branch. After the clamp, I log one summary line with the reason, both day numbers, the final currentDay and isAvailableToday. The clamp itself gets a warning, because reaching it means the stored streak is beyond the prize list, or the list is empty.

I prefer one summary line over a log call in every branch. It keeps the branches readable, and it reports currentDay after the clamp, which is the value SetVisualData and GiveReward will actually use. lastDayTakenDay is computed before any reset, so the line still shows the claim day that caused the decision.

Take an example: lastDayTaken is 172900, so lastDayTakenDay is 2, and today is day 5. Today the method silently sets currentDay to 0 and makes the bonus available. With the change, it logs "DailyBonusPreferences: streak reset after 3 days (last claim day 2, today 5, currentDay 0, available True)". A claim stamp that lies in the future also takes the reset branch, because the days are neither equal nor one apart. There the gap shows as a negative count, which is exactly the clue needed to spot a clock change. For a fresh save with lastDayTaken 0, the reason is "fresh start", with last claim day 0.

No results change. The same fields end with the same values, the popup opens under the same condition, and Init still fails the same way on a missing slot. The tests that drive currentDay and check the highlight colours do not depend on any of this. A test could still expect the error log for a missing slot, and the reset reason for a two-day gap.

@@ -62,7 +62,13 @@
 		}
 		for (int i = 0; i < daysTransforms.Length; ++i)
 		{
-			GameObject go = GameObject.Find("Day" + (1+i));
+			string slotName = "Day" + (1+i);
+			GameObject go = GameObject.Find(slotName);
+			if (go == null)
+			{
+				// Still fails on go.transform below, but the log says which slot is missing.
+				Debug.LogError("DailyBonusPreferences: no scene object named " + slotName + " for slot " + i + " of " + daysTransforms.Length);
+			}
 			daysTransforms[i] = go.transform;
 		}
 	}
@@ -88,8 +94,11 @@
 		int currentTimeDay = currentTime / dailySeconds;
 
 		// A zero stamp or zero streak index counts as a fresh start.
+		// Why the bonus is or is not offered, logged once the decision is final.
+		string reason;
 		if (this.lastDayTaken == 0 || this.currentDay == 0 ) 
 		{
+			reason = "fresh start";
 			this.currentDay = 0;
 			this.lastDayTaken = 0;
 			this.isAvailableToday = true;
@@ -97,6 +106,7 @@
 		} else {
 			if( lastDayTakenDay == currentTimeDay) {
 				//Already took it today
+				reason = "already claimed today";
 				this.isAvailableToday = false;
 
 			} else {
@@ -105,11 +115,14 @@
 				if (lastDayTakenDay + 1 == currentTimeDay )
 				{
 					//They may still have a prize for today
+					reason = "streak continues";
 					this.isAvailableToday = true;
 
 				} else 
 				{
 					//They were absent, pick again
+					// A negative gap means the claim stamp lies in the future, e.g. after a clock change.
+					reason = "streak reset after " + (currentTimeDay - lastDayTakenDay) + " days";
 					this.isAvailableToday = true;
 					// A gap of two or more days, e.g. day 2 then day 5, restarts the streak at the
 					// first prize.
@@ -122,8 +135,11 @@
 		// A streak past the end keeps offering the last prize; with an empty list this gives -1.
 		if (currentDay >= dailyBonusPreferences.Count)
 		{
+			Debug.LogWarning("DailyBonusPreferences: streak index " + currentDay + " is past the " + dailyBonusPreferences.Count + " prizes, clamping");
 			currentDay = dailyBonusPreferences.Count - 1;
 		}
+
+		Debug.Log("DailyBonusPreferences: " + reason + " (last claim day " + lastDayTakenDay + ", today " + currentTimeDay + ", currentDay " + currentDay + ", available " + isAvailableToday + ")");
 
 		if (this.isAvailableToday)
 		{
